Version work on a document's file leaves no trace today. When loading, restoring or deleting versions fails, nothing records which file and label were involved. A lookup for an absent label returns null in silence, and successful restores and deletes go unrecorded. Copying an item also silently skips destination fields the source item carries no entry for. Please write diagnostics for these cases, so support staff can tell what happened without a debugger. Name the file when its URL is already loaded, add no server requests, and keep results and exceptions as they are.

The version methods here all follow one pattern: queue something on file.Versions, then call Context.ClientContext.ExecuteQuery(). If the server refuses, the exception travels upwards with whatever text the server gave it. That text need not say which file or label was being worked on, and this code knows both at the moment of the call. The context is lost simply because nobody writes it down at the one point where it is available.

Two other places lose information without any exception at all. GetVersion answers null when no version carries the label, so a mistyped "3" instead of "3.0" looks exactly like a version that has been deleted. AddFieldsToRecreate folds several reasons for skipping a field into one condition, and one of them is of a different nature from the rest: the field is writable and visible in the destination, but the source item has no entry for it. That can mean the source list lacks the field, or that the item was probably fetched with too few fields, and either way the copy comes out poorer with no hint why.

For the output I choose the Trace class from System.Diagnostics. Nothing in these methods points to an existing logger, and inventing a logging abstraction for one part of a partial class would be out of proportion. Trace needs only one more using directive, and the host decides through its listeners where messages go. It does depend on the TRACE symbol being defined in the build, which is the usual project default but is worth checking here.

Failures are best handled in one private helper that runs the query, traces a failure and rethrows. Repeating a try and catch in five methods would bury their one or two meaningful lines. The helper takes the file and a short phrase for the action, so a failed restore of "3.0" on a file at /sites/a/docs/plan.docx produces an error starting with "Could not restore version 3.0 of /sites/a/docs/plan.docx". Under the present lines the same failure produces the exception alone. A bare throw keeps the exception object, its type and its stack information, so any handler further up still catches what it catches today.

I treat ServerException separately because it carries a server error type name and code, and those are far easier to search for than a message that may be localised. Everything else, such as a network failure, goes through a general catch that records the exception type and message. Wrapping the exception in a new one with a richer message would be the other obvious way, but it would change the type callers see, and that is not acceptable for a diagnostic improvement.

The trap in this work is the file's own name. A CSOM object throws when a property is read that has not been loaded, and PlanFile hands back the File of a list item with no load of its own. Reading ServerRelativeUrl blindly could therefore replace a useful server error with an uninitialised property error, or break a delete that has just succeeded. The description of the file must ask IsPropertyAvailable first and fall back to a neutral phrase. Loading the URL on demand would give better messages, but it would add a request to every operation, possibly right after one has failed. So plan steps will probably often show the fallback, and I accept that.

Successful restores and deletes deserve an information message, since they alter or destroy history and people ask afterwards who removed what. The message comes after the query returns, so it never claims something that did not happen. Plain reads get no success message; GetVersions also serves GetVersion and DeleteMinorVersions, and a line for each read would be mere noise.

DeleteMinorVersions queues one delete per minor label and sends them together. With versions "1.0", "1.1" and "2.0", only "1.1" is selected, and the new information message reads that 1 minor version was deleted, with the label 1.1. If the batch fails, the error names all the labels that were requested, because the client cannot say which of them went through. When there are no minor versions the query still runs as it does now, and the message reports a count of 0.

For GetVersion, take a file whose earlier versions are "1.0" and "2.0". Asking for "2.0" gives the same K2FileVersion as before with no message. Asking for "2" gives null before and after, but now a warning names the wanted label and lists "1.0, 2.0", which makes the mistake obvious. It is a warning and not an error, since null is the documented answer. The labels come from the collection already loaded, so keeping that collection in a local avoids a second round trip.

In AddFieldsToRecreate I split the condition into three steps, in the same order as the operands stand today. Read-only, hidden, attachment and ContentType fields are still skipped quietly, because that is by design. A missing entry for, say, a "Region" field is now reported before it is skipped. A null value stays silent, since an empty field is ordinary. The order matters: the indexer must not be reached before the ContainsKey check, and it is not. I leave the item's identity out of that message because the cause usually lies with the list or the query, and reading the id has the same loading risk as the URL.

Signatures and return values do not change, so the document and list item classes that call GetVersions, DeleteAllVersions, DeleteMinorVersions and AddFieldsToRecreate keep working as they are. What a caller can notice is only the trace output. One limit remains: ExecuteQuery sends everything pending on the context, so a failure could come from a request queued earlier. The message is still true, as the action did not complete, and the server's own text accompanies it.

Tests should attach a listener and pin down a few things. A lookup for an absent label returns null and writes one warning containing the existing labels. A failing query surfaces the very same exception type while one error is written. A file without a loaded URL still gives a message and never an uninitialised property exception. For copying, a field with no entry yields a warning, a field with a null value yields none, and the returned list is identical to today's in both cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.SharePoint.Client;
 using File = Microsoft.SharePoint.Client.File;
@@ -27,7 +28,7 @@
         {
             FileVersionCollection versions = file.Versions;
             Context.ClientContext.Load(versions);
-            Context.ClientContext.ExecuteQuery();
+            ExecuteVersionQuery(file, "load the versions");
             return versions;
         }
 
@@ -36,27 +37,37 @@
         /// </summary>
         public K2FileVersion GetVersion(File file, string versionLabel)
         {
-            var version = GetVersions(file).FirstOrDefault(v => v.VersionLabel == versionLabel);
-            return version == null ? null
-                : new K2FileVersion(version.ID, version.CheckInComment, version.Url, version.Created, version.CreatedBy, version.IsCurrentVersion, version.VersionLabel);
+            var versions = GetVersions(file);
+            var version = versions.FirstOrDefault(v => v.VersionLabel == versionLabel);
+            if (version == null)
+            {
+                Trace.TraceWarning("Found no version {0} of {1}. Existing labels: {2}",
+                    versionLabel, DescribeFile(file), string.Join(", ", versions.AsEnumerable().Select(v => v.VersionLabel)));
+                return null;
+            }
+
+            return new K2FileVersion(version.ID, version.CheckInComment, version.Url, version.Created, version.CreatedBy, version.IsCurrentVersion, version.VersionLabel);
         }
 
         public void RestoreVersion(File file, string versionLabel)
         {
             file.Versions.RestoreByLabel(versionLabel);
-            Context.ClientContext.ExecuteQuery();
+            ExecuteVersionQuery(file, "restore version " + versionLabel);
+            Trace.TraceInformation("Restored version {0} of {1}.", versionLabel, DescribeFile(file));
         }
 
         public void DeleteVersion(File file, string versionLabel)
         {
             file.Versions.DeleteByLabel(versionLabel);
-            Context.ClientContext.ExecuteQuery();
+            ExecuteVersionQuery(file, "delete version " + versionLabel);
+            Trace.TraceInformation("Deleted version {0} of {1}.", versionLabel, DescribeFile(file));
         }
 
         public void DeleteAllVersions(File file)
         {
             file.Versions.DeleteAll();
-            Context.ClientContext.ExecuteQuery();
+            ExecuteVersionQuery(file, "delete all versions");
+            Trace.TraceInformation("Deleted all versions of {0}.", DescribeFile(file));
         }
 
         /// <summary>
@@ -68,7 +79,10 @@
             var minorLabels = GetVersions(file).Select(v => v.VersionLabel).Where(label => Convert.ToInt32(label.Split('.')[1]) > 0).ToList();
             foreach (var label in minorLabels)
                 file.Versions.DeleteByLabel(label);
-            Context.ClientContext.ExecuteQuery();
+
+            var labels = string.Join(", ", minorLabels);
+            ExecuteVersionQuery(file, "delete the minor versions [" + labels + "]");
+            Trace.TraceInformation("Deleted {0} minor version(s) of {1}. Labels: [{2}]", minorLabels.Count, DescribeFile(file), labels);
         }
 
         /// <summary>
@@ -103,6 +117,39 @@
             DeleteVersion(PlanFile(clientExecutionPlanContext), (string)clientExecutionPlanContext.PlanData.VersionLabel);
         }
 
+        /// <summary>
+        /// Runs the pending requests for the versions of the file. A failure is traced with the
+        /// action and the file it was meant for, and is thrown on unchanged.
+        /// </summary>
+        private void ExecuteVersionQuery(File file, string action)
+        {
+            try
+            {
+                Context.ClientContext.ExecuteQuery();
+            }
+            catch (ServerException exception)
+            {
+                Trace.TraceError("Could not {0} of {1}. {2} ({3}): {4}",
+                    action, DescribeFile(file), exception.ServerErrorTypeName, exception.ServerErrorCode, exception.Message);
+                throw;
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Could not {0} of {1}. {2}: {3}",
+                    action, DescribeFile(file), exception.GetType().FullName, exception.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The URL of the file for a trace message. Reading a property that is not loaded throws,
+        /// so a file without its URL gets a general text instead.
+        /// </summary>
+        private static string DescribeFile(File file)
+        {
+            return file.IsPropertyAvailable("ServerRelativeUrl") ? file.ServerRelativeUrl : "a file whose URL is not loaded";
+        }
+
         private File PlanFile(IClientExecutionPlanContext clientExecutionPlanContext)
         {
             Context = clientExecutionPlanContext.Context;
@@ -119,8 +166,16 @@
             var fields = new List<RuntimeField>();
             foreach (Field field in destinationFields)
             {
-                if (field.ReadOnlyField || field.Hidden || field.FieldTypeKind == FieldType.Attachments || field.InternalName == "ContentType"
-                    || !item.FieldValues.ContainsKey(field.InternalName) || item[field.InternalName] == null)
+                if (field.ReadOnlyField || field.Hidden || field.FieldTypeKind == FieldType.Attachments || field.InternalName == "ContentType")
+                    continue;
+
+                if (!item.FieldValues.ContainsKey(field.InternalName))
+                {
+                    Trace.TraceWarning("The source item has no entry for the destination field {0}; its copy does not take the field.", field.InternalName);
+                    continue;
+                }
+
+                if (item[field.InternalName] == null)
                     continue;
 
                 if (field.TypeAsString == "LookupMulti")
